The first retry delay is always drawn from an unseeded random source, so a run that uses this algorithm cannot be repeated with the same delays. Let callers optionally supply a random seed at construction so delays become reproducible, leaving existing callers' behaviour unchanged.

The constructor fills m_Random with new Random() and then calls Reset, which picks the first delay at random within the start bounds. The caller has no say in how that generator is seeded, so the first delay, and everything that grows from it, differs from one construction to the next. With 1000, 2000 and 60000 as arguments, one instance may begin at 1130 and another at 1874, and there is no way to ask for the same start again. That makes a timing-dependent failure hard to replay and forces tests to assert only on ranges.

A caller can already get a fixed start by passing equal bounds, since only a lower bound above the upper one is rejected: 1000 and 1000 always start at 1000. But that removes the random spread altogether, so it exercises a different configuration from the one in real use. A seed keeps the real bounds and makes the draw repeatable. I prefer a plain integer to accepting a Random from outside, because Random is not safe for concurrent use and this class could not guard a generator that someone else also holds.

The three-argument constructor has to keep using the parameterless Random rather than some seed I choose, so its spread stays as it is. Both public constructors therefore hand a ready generator to one private constructor, which holds the range checks and the assignments once. Bad bounds raise the same exceptions with the same parameter names through either route. Callers in the program pass a lower bound, an upper bound and a maximum, and those calls still bind to the same signature.

With the new argument, two instances built from 1000, 2000, 60000 and seed 42 start at the same value between 1000 and 2000, whatever it is. The seed should not be a shared constant in production, since clients would then retry in step; the documentation comment says so. A test should build two instances with equal arguments and seed, compare several delays, call Reset on both and compare again. It should not pin literal values, because the generator's output for a seed may differ between runtimes.

@@ -23,6 +23,24 @@
         /// <param name="startValueUpperBound">Upper bounds of the range values can start at. Must be greater than or equal to startValueLowerBound.</param>
         /// <param name="maxRetryInterval">The maximum retry interval desired. Must be greater than or equal to startValueUpperBound or negative (negative indicates no maximum desired).</param>
         public SimpleBinaryExponentialRetryAlgorithm(Int32 startValueLowerBound, Int32 startValueUpperBound, Int32 maxRetryInterval)
+            : this(startValueLowerBound, startValueUpperBound, maxRetryInterval, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Create a new SimpleBinaryExponentialRetryAlgorithm whose random start values are reproducible. 
+        /// Instances created with the same arguments and called in the same order produce the same values, so do not share one seed between clients that should spread their retries.
+        /// </summary>
+        /// <param name="startValueLowerBound">Lower bounds of the range values can start at. Must be positive.</param>
+        /// <param name="startValueUpperBound">Upper bounds of the range values can start at. Must be greater than or equal to startValueLowerBound.</param>
+        /// <param name="maxRetryInterval">The maximum retry interval desired. Must be greater than or equal to startValueUpperBound or negative (negative indicates no maximum desired).</param>
+        /// <param name="randomSeed">Seed for the random number generator that picks the start values.</param>
+        public SimpleBinaryExponentialRetryAlgorithm(Int32 startValueLowerBound, Int32 startValueUpperBound, Int32 maxRetryInterval, Int32 randomSeed)
+            : this(startValueLowerBound, startValueUpperBound, maxRetryInterval, new Random(randomSeed))
+        {
+        }
+
+        private SimpleBinaryExponentialRetryAlgorithm(Int32 startValueLowerBound, Int32 startValueUpperBound, Int32 maxRetryInterval, Random random)
         {
             if (startValueLowerBound <= 0)
             {
@@ -42,7 +60,7 @@
             m_Maximum = maxRetryInterval <= 0 ? Int32.MaxValue : maxRetryInterval;
             m_StartValueLowerBound = startValueLowerBound;
             m_StartValueUpperBound = startValueUpperBound;
-            m_Random = new Random();
+            m_Random = random;
             m_StateSync = new object();
             // Reset picks the first delay at random within the start bounds.
             Reset();
